The check selection dialog only protects the width of the screen it hosts. If that screen needs more height than the form's fixed minimum leaves, the user can shrink the dialog until the bottom of the screen is cut off. The width is also worked out only on translation, so it goes stale when the screen's minimum size changes later.

Make the dialog's minimum size always leave room for the hosted screen in both directions, and keep it right while the dialog is open. The minimum height set today must remain the lower bound, growing and shrinking with the form's scaling.

PerformTranslation does two things today: it sets the caption, and it works out a minimum width from the hosted screen's MinimumSize plus the width of the frame. It then assigns MinimumSize with the new width and the height the form already has. The screen's minimum height is never read, so nothing ties the form's height limit to what its content needs.

Take the measurements in the existing comment, Size 551 and ClientSize 535 wide, and assume 421 and 382 for the heights, with a form minimum height of 420. If the screen's minimum is 500 by 400, the present lines give 516 by 420. The frame takes 39 of that height, so the client area can shrink to 381 and the last 19 pixels of the screen fall outside it. The width is right only because somebody thought of it there.

The second weakness is timing. The calculation runs when PerformTranslation runs and at no other moment. If the screen's MinimumSize changes afterwards, because its content is set or it is rescaled, the form keeps the older number. One known caller sets OriginatingEntry on the screen after constructing the form, so it is quite possible that the screen adjusts itself after the form has been built, though whether it changes its minimum then still has to be checked.

I want one method that derives both dimensions, called from PerformTranslation and from the form's Layout event. The WinForms Control class has no event for a changed MinimumSize, but setting it on a child asks the parent for a layout, and resizing or rescaling the form normally leads to one too. Subscribing in the constructor sits beside the existing Closing subscription and runs after InitializeComponent, so the handler never meets a null screen field. Overriding OnLayout would be the alternative, but it could be entered while a base constructor is still running, and would need a guard for that.

The height needs a lower bound, because a screen with a small or empty minimum must not reduce the limit the form has now. Using the current MinimumSize.Height as that bound would be simple, but it would only ever ratchet upwards: once the screen had asked for more, the form could never come back down. So I remember the designed minimum once, in the constructor. I store it as a client height, with the frame taken off, because the frame does not scale with the font as the content does.

With that, the 500 by 400 screen gives the larger of 400 and 381, plus 39, so the form's minimum becomes 516 by 439 and the whole screen fits. A screen of 500 by 300 gives the larger of 300 and 381, plus 39, which is 516 by 420, exactly what the present lines produce. The width formula is the same in both cases, and the arithmetic stays in a checked expression so an absurd value still throws instead of wrapping.

The remembered height has to follow scaling, otherwise a form enlarged for a bigger font would fall back to an unscaled bound at the next layout. ScaleControl receives the factor, so I multiply there, and only when the height is among the bounds being scaled. At a factor of 1.25 the 381 becomes 476 after rounding, and with a 39 pixel frame the lower bound is 515. Any scaling that happens inside InitializeComponent does no harm: the field is still zero then, and the constructor afterwards reads a minimum that should already be scaled.

Two edge cases come with the Layout event. Assigning MinimumSize can resize the form and so raise another layout, so I assign only when the value differs; the nested call computes the same result and stops. A minimized form has no useful client area, and the subtraction would mistake nearly the whole window for frame, so the method returns early and the layout on restore does the work. A visible consequence is that the dialog can open taller than before when the screen needs it, which is the point. I do not cap the result to the display, since the width has no cap today either.

A test should build the form, set the screen's MinimumSize to 500 by 400, and check that the form's minimum less its frame is at least that in both directions without calling PerformTranslation again. It should then lower the screen's height to 300 and expect the original minimum height back. A further case should scale the form and check that the lower bound moves with it, because the order of scaling and layout is the part I trust least on reading alone.

@@ -1,10 +1,12 @@
 /*
  * A dialog that holds a single CheckSelectionScreen filling its client area and exposes it through
  * CheckSelectionScreen so callers can set data before showing it. The constructor builds the
- * controls and then forwards the form's Closing event to the screen. PerformTranslation sets the
- * caption and raises the form's minimum width so the screen's own minimum width fits inside the
- * client area.
+ * controls, forwards the form's Closing event to the screen and listens to the form's Layout event.
+ * PerformTranslation sets the caption. On translation and on each layout the form's minimum size is
+ * worked out so the screen's own minimum width and height fit inside the client area; the height
+ * never drops below the designed minimum, which scales with the form.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -20,6 +22,8 @@
     {
         private CheckSelectionScreen _appliedAmountsScreen;
         private Container components;
+        // The designed minimum height of the form without its frame; ScaleControl keeps it in scale.
+        private int _minimumClientHeight;
 
         public CheckSelectionForm()
         {
@@ -28,17 +32,39 @@
             // Must follow InitializeComponent, since the screen field is null until that call
             // creates it.
             Closing += _appliedAmountsScreen.ParentFormClosing;
+            // Read before the first update of MinimumSize, while it still holds the designed height.
+            _minimumClientHeight = MinimumSize.Height - (Size.Height - ClientSize.Height);
+            // A change to the screen's MinimumSize has no event of its own, but it lays out the form.
+            Layout += CheckSelectionForm_Layout;
         }
         public override void PerformTranslation()
         {
             base.PerformTranslation();
             Text = Strings.CheckSelectionScreen_ACHCheckSelection;
-            // Size.Width minus ClientSize.Width is the width of the frame around the client area;
-            // a screen minimum of 500 with Size 551 and ClientSize 535 gives 516. The checked
-            // block throws OverflowException instead of wrapping.
-            int sizeWidth = checked(_appliedAmountsScreen.MinimumSize.Width + Size.Width - ClientSize.Width);
-            // Only the width changes; the minimum height set in InitializeComponent is kept.
-            MinimumSize = new Size(sizeWidth, MinimumSize.Height);
+            UpdateMinimumSize();
+        }
+        private void CheckSelectionForm_Layout(object sender, LayoutEventArgs e)
+        {
+            UpdateMinimumSize();
+        }
+        private void UpdateMinimumSize()
+        {
+            // A minimized form has no useful client area; the layout on restore does the work.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Size screenMinimum = _appliedAmountsScreen.MinimumSize;
+            int clientHeight = Math.Max(screenMinimum.Height, _minimumClientHeight);
+            // Size minus ClientSize is the frame around the client area; a screen minimum of
+            // 500 x 400 with Size 551 x 421 and ClientSize 535 x 382 gives 516 x 439. The checked
+            // expression throws OverflowException instead of wrapping.
+            Size minimumSize = checked(new Size(screenMinimum.Width + Size.Width - ClientSize.Width, clientHeight + Size.Height - ClientSize.Height));
+            // Setting MinimumSize can raise another layout, so only set it when it differs.
+            if (MinimumSize != minimumSize)
+            {
+                MinimumSize = minimumSize;
+            }
         }
         public CheckSelectionScreen CheckSelectionScreen { get { return _appliedAmountsScreen; } }
 
@@ -67,6 +93,15 @@
         }
         #endregion Component Designer generated code
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _minimumClientHeight = (int)Math.Round(_minimumClientHeight * factor.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
